The pause menu can only be closed by clicking its resume or close button. Pressing Escape, which is also the Android back key, does nothing. Players expect that key to dismiss the menu. It should resume the game exactly as the buttons do, and scenes should be able to turn this off.

Today the panel reacts only to clicks. Start wires both ResumeButton and CloseButton to OnResumeButtonClick through UIEventListener. Nothing in the panel polls input, so a keyboard or device back press while paused is ignored. On mobile, the back key arrives as KeyCode.Escape, and the player then has to find the small close button instead.

The cleanest route is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls OnResumeButtonClick. The close button already shares that handler, so the key behaves exactly like it. The key should not raise ResumeGame directly, and it should not call OnResumeGame. Either would skip the click sound or the close-menu sound and make the key behave differently from the buttons. A public bool field, defaulting to true, lets a scene disable it from the inspector. That matters where Escape is already bound to something else.

Unity calls Start before the first Update, so ResumeButton is assigned by the time the key is polled. Update also stops when the panel's GameObject is inactive, so a hidden pause menu cannot resume anything. GetKeyDown fires once per press, so holding the key cannot raise ResumeGame repeatedly. One thing still has to be checked: whether the game controller also listens for Escape to open the pause menu. If it does, a single press could probably reopen the menu in the same frame. That would need coordinating there, and this panel is not the place for it.

For example, while the panel is shown with GameController subscribed to ResumeGame, pressing Escape currently has no effect. Afterwards, the same press plays GameClosePauseMenu, raises ResumeGame with this panel as sender, and then plays MenuButtonClick, just as clicking the close button does. With no subscriber, only the click sound plays. With the option set to false, Escape again does nothing. A test should pin down that one Escape press raises ResumeGame exactly once and that disabling the option suppresses it.

@@ -29,6 +29,11 @@
 	private GameObject CloseButton;
     private NoLabelSlider audioEffectsVolumeSlider;
     private NoLabelSlider musicVolumeSlider;
+    /// <summary>
+    /// When true, pressing Escape (also the Android back key) closes the pause menu the same way
+    /// the resume and close buttons do.
+    /// </summary>
+    public bool CloseOnEscape = true;
     /// <summary>
     /// Showing or hiding restart also moves the resume and quit buttons so the layout fits the
     /// visible button count.
@@ -91,6 +96,20 @@
 		base.transform.Find("Header").transform.Find("Label").GetComponent<UILabel>().font = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.cooperBlackOrange : FontManager.Instance.CurrentFont;
 		base.transform.Find("Header").transform.Find("Label").GetComponent<UILabel>().color = FontManager.Instance.CurrentFont == FontManager.Instance.defaultFont ? FontManager.Instance.DefaultColor : FontManager.Instance.HeaderColor; 
 	}
+
+    void Update()
+    {
+        if (!CloseOnEscape)
+        {
+            return;
+        }
+        // Escape goes through the shared resume handler, so it sounds and behaves like the close
+        // button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResumeButtonClick(ResumeButton);
+        }
+    }
 
     /// <summary>
     /// Removes the same handlers Start added, including the shared resume handler on the close
